Plan type, invitation state, message type and dose approval state are stored as small numbers, and nothing here says how any of them reads to a user. Two of the plan types, children and women, exist only in a comment and cannot be used by name in code. Each of these four codes should have one Vietnamese name, obtainable from the number a row holds, and filter boxes should be able to offer the same names in code order. An empty column should show as empty text, and an unexpected number should stay visible as that number. Existing members and values must not change.

The four enums in question describe what a column can hold, and they do it for programmers only. DAtoDC has PHAN_MEM, CHUA_DUYET and CDC_DA_DUYET on 0, 1 and 2, and its English summary explains them. A person reading a dose list needs a Vietnamese phrase, and neither the members nor the summary supply one. Any screen or print-out that wants such a phrase has to spell it out itself, and two that do so can easily drift apart.

KeHoachTiem_LoaiKeHoach has a sharper gap. Its summary says 1 is children, 2 is women and 3 is extra, yet the only member is PhatSinh = 3. Code that deals with a children's plan must write a bare 1, and there is no member for a name to be attached to. So that enum needs TreEm = 1 and PhuNu = 2 before it can be labelled at all. Both numbers come straight from the summary, so I am not inventing any meaning.

I want the name to sit on the member it belongs to. The alternative is one method per code with a switch over its values, which keeps number and text in a second place and invites someone to add a member and forget the switch. DescriptionAttribute from System.ComponentModel is made for this, needs no new package, and puts the Vietnamese text on the line directly above the value.

Reading the text back needs one small class, TenHienThiCuaMa. It is keyed by the enum type and takes the number, because rows carry numbers and not enum values. The parameter is int?, which a short or a nullable short converts to implicitly. A column that the model maps to another numeric type, decimal for instance, would need a cast at the call, and how each of these four columns is mapped still has to be checked where the names are first used.

I deliberately do not turn the number into an enum value first. Enum.ToObject on a short-based enum cuts an int down to 16 bits without complaint, so 65537 would come back as 1 and get the name of an approved or waiting state it never had. Looking the int up in a table of int keys avoids this: 65537 is simply not in the table. It also means the method has no need to ask whether a value is defined.

Two kinds of missing name need different answers. A null column means nothing is recorded, so empty text is right for a cell. A number with no name is different, because it points to data that the code does not know about, and blank text would hide that. Returning the number as text keeps the cell honest and gives whoever looks at it something to search for. Throwing would be worse still, since a single odd row would then take down a whole list.

Null does need care for the invitation state. The query that picks children to invite compares NVL(dstt.DA_MOI_TIEM,0), so there a null counts as not invited. The lookup cannot know that rule for one column and apply it to all four, so a list that wants "Chưa mời tiêm" for a null should pass the value with ?? 0. I prefer that to burying a default in the shared method, where it would wrongly label a null approval state as "Phần mềm".

Take a dose row whose approval state is 1. Today the enum offers only the identifier, so converting the value and printing it gives CHUA_DUYET, and printing the raw column gives 1. With the new lines, Lay<DAtoDC>(1) finds key 1 and gives "Chưa duyệt". Lay<DAtoDC>(7) finds no key and gives "7", and Lay<DAtoDC>(null) returns before the lookup with an empty string.

For a plan row of type 2 the present enum has no member at all, so casting 2 to KeHoachTiem_LoaiKeHoach and printing it gives just 2. Afterwards Lay<KeHoachTiem_LoaiKeHoach>(2) gives "Phụ nữ". The plain cast also prints PhuNu instead of 2 from then on, and Enum.IsDefined turns true for 1 and 2. That follows naturally from naming the codes, but any code that prints this enum directly or enumerates its members should be checked. PhatSinh keeps its value 3, so comparisons against it behave as before.

Filter boxes want the same names the other way round, as a list of choices. DanhSach gives number and name pairs, and since the table is a SortedDictionary they come out in ascending code order whatever the declaration order is. For ELoaiTinNhan that means 4, 5 and 6. Each call builds a new List, so a page that puts its own "all" entry at the top cannot spoil the choices for the next page.

Reflection on every cell of a long list would be wasteful, so the table lives in a nested generic class with a static readonly field. The runtime builds it once for each enum type and guards that initialisation, and after that it is only read, which a SortedDictionary allows from several threads at once. The nested class is private, so the shared table never leaves TenHienThiCuaMa.

Members without a Description are skipped while the table is built. An enum that nobody has labelled therefore has an empty table: Lay gives back the number and DanhSach gives an empty list. That lets names be added to further codes later, one enum at a time, with no change to the reading side. The type constraint is struct and not Enum, which also compiles under older language versions; a non-enum type merely ends up with an empty table as well.

The labels follow the identifiers and summaries closely: "Trẻ em", "Phụ nữ" and "Phát sinh" for plans, "Chưa mời tiêm" and "Đã mời tiêm" for invitations, and so on. The message type names describe the kind of message and are not the message text itself. Wording on existing screens probably differs here and there, and moving those screens over can happen separately, since nothing forces them to use the new names.

Tests should pin the exact name for each member of the four enums, so that a dropped attribute shows up at once. They should also pin null giving empty text, 7 giving "7" and 65537 giving "65537" for DAtoDC, the last one guarding against a return to enum conversion. For DanhSach, the order 1, 2, 3 on the plan type is worth asserting, as is the fact that adding an entry to one returned list leaves the next one untouched. Finally, a check that PhatSinh is still 3 protects the stored plans.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Business
 {
     /// <summary>
@@ -61,6 +66,11 @@
     /// </summary>
     public enum KeHoachTiem_LoaiKeHoach : short
     {
+        [Description("Trẻ em")]
+        TreEm = 1,
+        [Description("Phụ nữ")]
+        PhuNu = 2,
+        [Description("Phát sinh")]
         PhatSinh = 3
     }
 
@@ -79,7 +89,9 @@
     /// </summary>
     public enum ENUM_TrangThaiTinNhanMoiTiem : short
     {
+        [Description("Chưa mời tiêm")]
         ChuaMoiTiem = 0,
+        [Description("Đã mời tiêm")]
         DaMoiTiem = 1
     }
 
@@ -94,8 +106,11 @@
     /// </summary>
     public enum ELoaiTinNhan : short
     {
+        [Description("Đăng ký niêm yết")]
         DANG_KY_NIEM_YET = 4,
+        [Description("Hủy lịch tiêm")]
         HUY_LICH_TIEM = 5,
+        [Description("Hủy lịch đăng ký niêm yết")]
         HUY_LICH_DANG_KY_NIEM_YET = 6
     }
 
@@ -149,6 +164,67 @@
         public const int CapXa = 4;
     }
 
+    /// <summary>
+    /// Vietnamese names shown to users for the codes whose enum members carry a Description.
+    /// </summary>
+    public static class TenHienThiCuaMa
+    {
+        /// <summary>
+        /// Name of a code as its column holds it: empty for a null column, and the number itself
+        /// for a code without a name, so that an unexpected value stays visible.
+        /// </summary>
+        public static string Lay<TEnum>(int? ma) where TEnum : struct
+        {
+            if (!ma.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Looked up by number: converting to a short enum first would cut larger values down
+            // to a code they are not.
+            string ten;
+            if (Bang<TEnum>.Ten.TryGetValue(ma.Value, out ten))
+            {
+                return ten;
+            }
+
+            return ma.Value.ToString();
+        }
+
+        /// <summary>
+        /// Named codes of an enum in ascending order, for filter boxes. Each call gives a new
+        /// list, to which the caller may add entries of its own.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> DanhSach<TEnum>() where TEnum : struct
+        {
+            return new List<KeyValuePair<int, string>>(Bang<TEnum>.Ten);
+        }
+
+        /// <summary>
+        /// Codes and names of one enum, read from its members once.
+        /// </summary>
+        private static class Bang<TEnum> where TEnum : struct
+        {
+            public static readonly SortedDictionary<int, string> Ten = DocTen();
+
+            private static SortedDictionary<int, string> DocTen()
+            {
+                SortedDictionary<int, string> bang = new SortedDictionary<int, string>();
+                foreach (FieldInfo truong in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    DescriptionAttribute moTa =
+                        (DescriptionAttribute)Attribute.GetCustomAttribute(truong, typeof(DescriptionAttribute));
+                    if (moTa != null)
+                    {
+                        bang[Convert.ToInt32(truong.GetValue(null))] = moTa.Description;
+                    }
+                }
+
+                return bang;
+            }
+        }
+    }
+
     public static class ElasticsearchConfig
     {
         /// <summary>
@@ -189,8 +265,11 @@
     /// </summary>
     public enum DAtoDC : short
     {
+        [Description("Phần mềm")]
         PHAN_MEM = 0,
+        [Description("Chưa duyệt")]
         CHUA_DUYET = 1,
+        [Description("CDC đã duyệt")]
         CDC_DA_DUYET = 2
     }
 
